On the character-select screen the start and delete buttons act on slot 0 even when the player has not picked any card. After a save is deleted, the old slot number is still remembered, so the next press of a button can hit a different save than the one the player meant. After a confirmed delete, the next press of the delete button also fails to open the confirm panel.

The start and delete buttons should only act on the card that is actually selected. After a deletion, nothing should be selected and the delete button should work normally again.

Today 选择的序号 is a plain int with no initializer, so it starts at 0. It only changes inside 检测toggle_方法, and only when some toggle is on. Nothing ever sets it back when no toggle is on. Its own doc comment says as much: the buttons act on slot 0 if nothing has been picked. 开工按钮_方法 only checks that 玩家[选择的序号].玩家uid is not " ". With a save in slot 0, opening the screen and pressing start at once loads that player. The player never chose them.

Take a concrete case. Slots 0 and 1 hold saves, and no card has been clicked yet. Today, pressing start stamps slot 0's 上次游戏时间, settles its string10007 debt, saves, makes slot 0 the current player and loads the main scene. After the fix, 选择的序号 is -1 at that point, the guard fails, and nothing happens until a card is on.

Deletion makes this worse. 删除确定按钮_犯法 removes the entry at 选择的序号 and appends a fresh 玩家数据, so later saves move up one. It then calls 生成模板_方法, which rebuilds the cards but never clears 模板组 or 选择角色组 for slots that no longer get a card. It also leaves 选择的序号 where it was. Say slots 0, 1 and 2 hold saves, slot 1 is picked and deleted. The save from slot 2 now sits at index 1, while 选择的序号 is still 1. If no new card comes up on, start now launches the player that used to be in slot 2, and a second confirm deletes them as well. Neither follows from anything the player clicked after the deletion.

The fix has three parts. The selection gets an explicit "nothing" value of -1, and the field starts at that value. 检测toggle_方法 sets it to -1 at the top of each pass, so it always reflects the card that is on right now rather than the last one that was. Each button then refuses to act while it is -1. 生成模板_方法 clears both arrays and resets the selection before building new cards, so stale references from the previous build cannot be marked or picked. The old card objects are already queued for destruction by then anyway, and Unity's null comparison probably hides them once the frame ends. Clearing the arrays makes that explicit rather than dependent on destroy timing.

I keep 0 as a valid slot, so -1 is the sentinel. I don't clamp or guess a fallback slot, because any fallback reproduces the current fault of acting on a save the player did not pick. I also considered making the rescan keep the last value when no card is on. That is exactly today's behaviour and the cause of the problem, so the per-frame reset is the point.

There is a second, related flaw in the confirm path. 删除确定按钮_犯法 hides 删除确定面板_物体 directly but leaves 删除确定面板_开关 at true. 删除存档按钮_方法 flips that flag and then applies it. So after a confirmed delete, the next press flips true to false and hides a panel that is already hidden. The player has to press twice to see the panel again. Setting the flag to false alongside the SetActive call keeps the two in step. With the fix, the first press after a deletion flips false to true and shows the panel.

While in 删除存档按钮_方法, I make opening the panel depend on a slot being picked. With no selection, the confirm button would do nothing, so offering it only misleads. Closing an open panel must always work, so the early return applies only when the flag is currently false and 选择的序号 is below 0. 删除确定按钮_犯法 also gains the 选择的序号 >= 0 condition in front of its existing checks. That check has to come first, because indexing 玩家 with -1 would throw.

Some things stay as they are: the existing 玩家uid checks in both buttons, the string10007 settlement, the 1003 message, the save path and the stored format. The class comment still holds, since the selected slot is still tracked each frame. The doc comments on the field, on 检测toggle_方法 and on the delete method need rewording, because the old text describes the slot-0 default and does not mention that a rebuild clears the selection.

One edge case is the order of events within a frame. Button clicks are dispatched by the event system's own Update, which may run before or after this component's Update. Either way, the value seen by a click comes from the most recent full rescan, or from the reset in 生成模板_方法. Both reflect the current cards. Another edge case is the prefab's default toggle state. If the template probably ships with isOn false, no card is on after a rebuild and the selection stays -1. If it ships on, the next rescan simply adopts that card's slot, which the player can see by its marker.

A test should pin down several things. Pressing start or delete with no card on changes no save and loads no scene. After deleting slot 1 of three, start does nothing until a card is clicked again. The first press of the delete button after a confirmed deletion opens the panel. Pressing the delete button while the panel is open still closes it even with no selection.

@@ -20,9 +20,9 @@
     public GameObject[] 模板组 = new GameObject[5];
     public Toggle[] 选择角色组 = new Toggle[5];
     /// <summary>
-    /// Defaults to 0 until a toggle is on, so the buttons act on slot 0 if nothing has been picked.
+    /// Slot of the card that is on, or -1 while no card is on; the buttons do nothing until a slot is picked.
     /// </summary>
-    int 选择的序号;
+    int 选择的序号 = -1;
 
     public GridLayoutGroup 网格布局组;
     public GameObject 删除确定面板_物体;
@@ -42,6 +42,13 @@
                 Destroy(选人模板_父物体.transform.GetChild(i).gameObject);
             }
         }
+        // Forget the cards of the previous build so deleted or emptied slots cannot be picked.
+        for (int i = 0; i < 5; i++)
+        {
+            模板组[i] = null;
+            选择角色组[i] = null;
+        }
+        选择的序号 = -1;
         // Cards share the parent's ToggleGroup, so only one can be on at a time.
         for (int i = 0; i < 5; i++)
         {
@@ -59,10 +66,11 @@
 
     /// <summary>
     /// Runs every frame. It shows child 1 as the selection marker on the card that is on, hides it
-    /// on the others, and records that card's slot.
+    /// on the others, and records that card's slot, or -1 when no card is on.
     /// </summary>
     void 检测toggle_方法()
     {
+        选择的序号 = -1;
         for (int i = 0; i < 选择角色组.Length; i++)
         {
             if (选择角色组[i] != null && 选择角色组[i].isOn == true)
@@ -79,8 +87,8 @@
 
     public void 开工按钮_方法()
     {
-        // Only a slot whose uid is not a single space can be started.
-        if (游戏管理器.单例.游戏.玩家[选择的序号].玩家uid != " ")
+        // Only a picked slot whose uid is not a single space can be started.
+        if (选择的序号 >= 0 && 游戏管理器.单例.游戏.玩家[选择的序号].玩家uid != " ")
         {
             // The timestamp uses a 12-hour clock with no AM/PM marker.
             游戏管理器.单例.游戏.玩家[选择的序号].上次游戏时间 = System.DateTime.Now.ToString("yyyy-M-d h:m");
@@ -112,23 +120,28 @@
     }
     public void 删除存档按钮_方法()
     {
+        // The confirm panel only opens while a slot is picked; closing it always works.
+        if (!删除确定面板_开关 && 选择的序号 < 0)
+            return;
         删除确定面板_开关 = !删除确定面板_开关;
         删除确定面板_物体.SetActive(删除确定面板_开关);
     }
 
     /// <summary>
     /// Removes the selected slot and appends a fresh 玩家数据, so the slot count is unchanged and later
-    /// slots move up one. It then rebuilds the cards, hides the confirm panel and saves.
+    /// slots move up one. It then rebuilds the cards, which clears the selection, hides the confirm
+    /// panel and saves.
     /// </summary>
     public void 删除确定按钮_犯法()
     {
-        if (游戏管理器.单例.游戏.玩家.Length != 0 && !游戏管理器.单例.游戏.玩家[选择的序号].玩家uid.Equals(""))
+        if (选择的序号 >= 0 && 游戏管理器.单例.游戏.玩家.Length != 0 && !游戏管理器.单例.游戏.玩家[选择的序号].玩家uid.Equals(""))
         {
             List<游戏数据空间.玩家数据> 临时 = new List<游戏数据空间.玩家数据>(游戏管理器.单例.游戏.玩家);
             临时.RemoveAt(选择的序号);
             临时.Add(new 游戏数据空间.玩家数据());
             游戏管理器.单例.游戏.玩家 = 临时.ToArray();
             生成模板_方法();
+            删除确定面板_开关 = false;
             删除确定面板_物体.SetActive(false);
             游戏数据空间.数据处理.数据序列化_方法(Application.persistentDataPath + "/存档.ssssss", 游戏管理器.单例.游戏);
         }
